The guild boss lobby never tells a guild that it missed a boss. When a day is over and its boss record says the boss was not beaten, the day's tab still reports the day as being played and shows no fail badge. Such a day should count as failed, show the fail badge, and keep the lobby's shared clear image hidden as it is now. Failed should mean only that, so a day whose moment is not recognised must no longer come out as failed. Days without a record, today's boss, beaten bosses and future days keep their results.

The result of a day comes from two inputs: the boss record for the day and the moment the day falls in. At present GetResultState puts eGuildMoment.Past and eGuildMoment.Today under one shared case. Inside it, status 0 or 1 gives Playing and any other status gives Success. The moment therefore plays no part in judging a past day, although it is the very thing that separates a fight still open from one that ran out of time.

Fail does exist as a result, and SetWeekState has a branch that turns _fail on for it. The only way to get there is the last return in GetResultState, which runs when the moment is none of Past, Today or Furture. So for every ordinary day the fail badge is dead, and the one case that could light it is a moment the code does not know, which says nothing about a lost fight.

Take a past day whose record has status 1. Today the shared case returns Playing, so SetWeekState switches _fail off, _clear off and the lobby's _clearImg off. The tab looks the same as one whose fight is still running. With the moments split, the same input returns Fail, _fail goes on, and _clear and _clearImg are off. Status 0 on a past day follows the same path. For contrast, a record with status 1 on the current day returns Playing before and after, and a past record with status 2 returns Success before and after.

I split Past from Today and let each give its own answer when the boss is not cleared: Fail for Past, Playing for Today. Both need the same reading of status, so I put that reading into a small helper, IsBossCleared, which is true for anything other than 0 and 1. That is the present condition turned around. Writing the two comparisons out twice would invite the two cases to drift apart.

An alternative is to leave GetResultState alone and have SetWeekState check for a past day when it handles Playing. That would light the badge, but the public method would go on reporting Playing for a day that is over, and anything else that asks the tab for its result would disagree with what the tab shows. The wrong answer is produced in GetResultState, so that is where it should be put right.

The day without a record needs a decision. The present code tests Past separately from Today and Furture in that situation, yet both branches return Non. It is tempting to read the separate Past branch as a place where Fail was meant. I don't do that: a missing record does not tell me that a fight was lost. It could be a day before the guild existed, or one on which the boss was never opened. Non is the honest answer there, so a past day with no record keeps it. Since the answer is the same for all three moments, one plain return under the null check is enough.

That plain return also covers a missing record combined with an unknown moment, which today drops past the null block, misses every case and ends in Fail. The same goes for a present record with an unknown moment. I want Fail to mean one thing only, so both now give Non, through the null check in the first case and a default label beside Furture in the second. Every label in the switch then returns, so nothing is needed after it. Probably no such moment value occurs in practice, but this is a visible difference in a public method and worth stating.

SetWeekState has to follow, because of the lobby's shared clear image. Non and Playing hide _baseComp._clearImg, while Fail leaves it as it is. A past unbeaten day hides that image today only because it is reported as Playing. If I changed the result and nothing else, that day would stop hiding it, and a clear mark left over from another day could stay up over a failed one. Fail therefore has to hide the image too.

Once Fail hides the image, three of the four results treat it alike and Success is the lone exception. The switch then reduces to three simple rules: _fail is active exactly for Fail, _clear is active exactly for Success, and the shared image is hidden for anything but Success. I write it that way rather than adding one more call to the Fail branch, since the rule can then be read directly. Success still does not touch the shared image, so showing it stays with whoever does that now, presumably the lobby.

The lobby holds seven of these tabs and asks the selected one for GetAwakeState, which does not depend on the result, so its choice of resource path is unaffected. It is still worth checking whether any other code compares GetResultState with Playing and expects past days to match. A comparison with Success behaves as before for every record, because the set of inputs that give Success has not moved. The awake badge is likewise set from GetAwakeState alone, after the result badges.

The comments need care as well. The one saying that Fail is reached only for an unrecognised moment becomes false, and so does the one saying that Fail leaves the shared image alone. I replace both, give GetResultState a short summary of what each result means, and add a sentence on the fail badge to the description at the top of the class.

A test should pin the table of moment against record. Past with status 0 and with status 1 gives Fail, Past with status 2 gives Success, Today with 0 or 1 gives Playing, Today with 2 gives Success, Furture gives Non with any status, and a missing record gives Non for every moment. On the display side, one check matters most: with _clearImg active beforehand, setting up a failed day leaves _fail on, _clear off and _clearImg off, while setting up a beaten day leaves _clearImg active.

@@ -3,7 +3,8 @@
  * index and stores it as _week. It then sets the day sprites, boss icon, difficulty, result badge,
  * selection state and lock from the boss table and guild state for that day. A tap goes back to
  * the owning lobby, which reselects tabs by day order and refreshes its clear mark. On Furture
- * days a tap only shows a message.
+ * days a tap only shows a message. A past day whose boss record was never cleared counts as
+ * failed and shows the fail badge.
  */
 using PacketModel;
 using DataTable;
@@ -90,27 +91,25 @@
     }
 
     void SetWeekState() {
-        // Non and Playing also hide the lobby's shared clear image; Fail and Success leave it as
-        // it is.
-        switch (GetResultState()) {
-            case eGuildBossResultState.Non:
-            case eGuildBossResultState.Playing:
-                BLUtils.SetGameObjectActive(_fail, false);
-                BLUtils.SetGameObjectActive(_clear, false);
-                BLUtils.SetGameObjectActive(_baseComp._clearImg, false);
-                break;
-            case eGuildBossResultState.Fail:
-                BLUtils.SetGameObjectActive(_fail, true);
-                BLUtils.SetGameObjectActive(_clear, false);
-                break;
-            case eGuildBossResultState.Success:
-                BLUtils.SetGameObjectActive(_fail, false);
-                BLUtils.SetGameObjectActive(_clear, true);
-                break;
+        eGuildBossResultState state = GetResultState();
+
+        BLUtils.SetGameObjectActive(_fail, state == eGuildBossResultState.Fail);
+        BLUtils.SetGameObjectActive(_clear, state == eGuildBossResultState.Success);
+
+        // Every result but Success also hides the lobby's shared clear image; Success leaves it
+        // as it is.
+        if (state != eGuildBossResultState.Success) {
+            BLUtils.SetGameObjectActive(_baseComp._clearImg, false);
         }
 
         // The awake badge depends only on the table's Boss_Type, not on the result.
         BLUtils.SetGameObjectActive(_awake, GetAwakeState() == eGuildBossAwakeState.Awake);
+    }
+
+    static bool IsBossCleared(GuildBossList boss)
+    {
+        // Status 0 or 1 means the boss is not beaten yet; any other status counts as cleared.
+        return boss.status != 0 && boss.status != 1;
     }
 
     void SetLock()
@@ -119,46 +118,37 @@
     }
 
     #region onEvent
+    /// <summary>
+    /// Result of this tab's day. Playing is given only for the current day; a past day with a boss
+    /// record is either Success or Fail. Days without a record and days still to come give Non.
+    /// </summary>
     public eGuildBossResultState GetResultState()
     {
         GuildBossList clear = QueryData._Guild.GetGuildBossByDayIdx((int)_week);
         eGuildMoment moment = QueryData._Guild.GetGuildBossMoment((int)_week);
 
-        // With no boss record for the day, Past, Today and Furture all give Non.
+        // A missing record does not prove a lost fight, so it gives Non even for a past day.
         if (clear == null)
         {
-            if (moment == eGuildMoment.Past)
-            {
-                return eGuildBossResultState.Non;
-            }
-
-            if (moment == eGuildMoment.Furture || moment == eGuildMoment.Today)
-            {
-                return eGuildBossResultState.Non;
-            }
+            return eGuildBossResultState.Non;
         }
 
         switch (moment)
         {
             case eGuildMoment.Past:
+
+                // The day is over, so a boss that was not beaten by now is a failure.
+                return IsBossCleared(clear) ? eGuildBossResultState.Success : eGuildBossResultState.Fail;
+
             case eGuildMoment.Today:
 
-                // Status 0 or 1 means Playing; any other status on a past or current day counts as
-                // Success.
-                if (clear.status == 0 || clear.status == 1)
-                {
-                    return eGuildBossResultState.Playing;
-                }
-
-                return eGuildBossResultState.Success;
+                return IsBossCleared(clear) ? eGuildBossResultState.Success : eGuildBossResultState.Playing;
 
             case eGuildMoment.Furture:
+            default:
 
                 return eGuildBossResultState.Non;
         }
-
-        // Fail is reached only when the moment is none of Past, Today or Furture.
-        return eGuildBossResultState.Fail;
     }
 
     public void OnTab(bool inChecked)
